The loan simulation gives one monthly repayment per term and nothing more. A customer cannot see how much of each instalment is interest, what is still owed after a given month, or what the loan costs overall. For any offered term, callers should be able to get a month-by-month breakdown in whole cents, ending at exactly zero owed, with yearly and overall totals, for the amount last calculated. Asking for a term that is not offered should be an error. A zero rate must also give a usable monthly repayment instead of not-a-number; all other repayments stay as they are.

What the class produces today is, for each year from 1 to 5, an entry with Year, Taeg and MonthlyCost. That is enough to compare monthly figures but says nothing about the course of the loan. Someone comparing a short term with a long one really wants to know how much interest the longer one adds, and that cannot be read off the entry without redoing the interest calculation outside this class.

The obstacle to doing it elsewhere is the rate. CalculateMonthlyCost turns the annual figure into a monthly factor with its own expression, multiplying by 365, dividing by 400 and 360, raising to the fourth power and taking the twelfth root. That factor lives in a local variable and never leaves the method. A screen that wanted a breakdown would have to copy the expression, and two copies of a formula that unusual would sooner or later disagree. So the breakdown belongs here, next to the formula.

I therefore pull the factor out into a small private method, MonthlyFactor, and have both the annuity payment and the breakdown call it. The arithmetic keeps the same operands in the same order, so for an ordinary rate the monthly repayment should come out as the same double as before. I do not want to replace the formula with a cleaner one, because that would shift figures people already see.

There is one input for which the present formula breaks down, and the breakdown would trip over it. With a rate of 0 the factor is exactly 1, so the numerator 1 minus 1 and the denominator 1 minus 1 are both zero, and the method returns the amount times 0/0, which is NaN. Converting NaN to decimal throws an OverflowException. Since a rate can come from a table, a zero entry is at least possible, so I handle a factor of exactly 1 by spreading the amount evenly over the months.

Take 1000 over one year at a zero rate. Under the present lines MonthlyCost is NaN. Under the new ones it is 1000 divided by 12, about 83.3333. The breakdown then charges 83.33 for eleven months, which is 916.63, and the last month takes the remaining 83.37. Interest is 0 throughout and the total repaid is exactly 1000. This is the smallest example that shows both the zero-rate case and the rounding rule, so I want it as a test.

For a normal case, take 25000 over one year at a rate of 2.8705. The monthly factor is about 1.0024194 and MonthlyCost is about 2116.24, and both stay that way. What is new is the split: the first month carries 60.49 of interest, so 2055.75 goes to the principal and 22944.25 is still owed. Today none of those three numbers can be obtained from the entry.

I compute the breakdown in decimal and round each month's interest to cents. Keeping doubles would be less work, but unrounded rows do not add up once a screen formats them, and the final balance would be some tiny residue instead of zero. Rounding every month needs somewhere for the accumulated cents to go, and the last instalment is the natural place: its principal is whatever balance remains. That makes the sum of principals equal the amount by construction. I round midpoints away from zero, because the default banker's rounding is not what people expect when they check a payment by hand.

Very small amounts need one more guard. CalculateForAmount takes its argument as given and does not check the range, so an amount of 1 over five years is possible. The rounded instalment is then 0.02, and sixty of those exceed the amount. Without a cap the balance would go below zero before the end. Capping the principal at the remaining balance leaves a few empty rows at the tail, which is odd but correct.

The subtle question is which amount the breakdown is for. Amount looks like the obvious answer, but Calibrate changes Amount without recalculating, and its comment says Data keeps the results of the last calculation. If 3000 is calculated against a minimum of 5000 and Calibrate then runs, Amount reads 5000 while MonthlyCost is still the one for 3000. Mixing the two would leave a large lump in the last instalment. I record the amount at calculation time in calculatedAmount and use that, so the breakdown always matches the entry it explains.

The alternative would be to make Calibrate recalculate. That is tempting, but it changes when Data is rewritten for anyone who calls it today, and nothing in this need asks for it. I only extend the comment there, so the next reader knows that a breakdown taken between Calibrate and the next calculation is for the older amount.

I build the breakdown on request instead of inside CalculateForAmount. A slider probably triggers that method many times while it moves, and five terms mean 12 + 24 + 36 + 48 + 60, or 180 rows, each time, nearly all of them thrown away. On request it costs at most sixty rows. What is returned is a separate read-only object, so moving the slider afterwards does not alter one a screen is already holding.

I keep PPAnnualSimulation as it is and put the new figures in their own types. Its definition lies elsewhere and it probably has other users, so widening it would spread the work for no gain. The new types carry the rows, the overall totals, totals per year, and the balance after a given number of instalments. Zero instalments answers with the full amount, because that is what is owed on day one. A month beyond the term is an error, as is a term outside 1 to 5, and IsValidTerm lets a caller ask first, the way IsValidAmount does for amounts.

Existing callers should notice nothing except the zero-rate figure. The rotator section creates an OrangeSliderLoanProduct, an OrangeLoanProduct and a RedLoanProduct with no arguments and holds them as PersonalLoan, and that keeps working because I add no abstract member and no constructor parameter. The loop bound of 5 becomes a named constant shared with the term check, so the accepted terms and the calculated ones cannot drift apart.

Tests should pin the invariants more than individual rows. For each of the five terms the number of rows is twelve times the years, the principals sum to the calculated amount, the last balance is exactly zero, and the yearly totals add up to the overall ones. Beyond that I want the zero-rate example, the first row of the 25000 example, the amount kept after Calibrate, the tiny-amount case never dropping below zero, and errors for terms 0 and 6. A comparison of MonthlyCost before and after for a few non-zero rates guards the extracted factor.

@@ -5,7 +5,8 @@
  * file. Where those are missing it uses the subclass's constants, then calls Reset so Data is
  * filled at once. A slider position from 0 to 100 maps to an amount through PickerPosToAmount and
  * back through AmountToPickerPos. CalculateForAmount rewrites the shared Data list that the
- * indexer and enumerator expose, and Fetch only answers a callback from a separate config file.
+ * indexer and enumerator expose, and GetRepaymentPlan splits one of its terms into monthly
+ * instalments in whole cents. Fetch only answers a callback from a separate config file.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
         /// 25000 lands on table index 20.
         /// </summary>
         private const double KDOUBLEWEIGHT = 1000F;
+        /// <summary>
+        /// Terms are offered in whole years from 1 up to this one, both inclusive.
+        /// </summary>
+        private const Int32 MAX_YEARS = 5;
+        /// <summary>
+        /// One instalment is paid each month; the repayment plan groups its yearly totals by the
+        /// same number.
+        /// </summary>
+        internal const Int32 MONTHS_PER_YEAR = 12;
+        /// <summary>
+        /// Repayment plans are kept in whole cents.
+        /// </summary>
+        private const Int32 MONEY_DECIMALS = 2;
         #endregion
 
         #region Loan-related constants
@@ -73,6 +87,11 @@
         /// the one-year term.
         /// </summary>
         protected readonly List<PPAnnualSimulation> Data;
+        /// <summary>
+        /// Amount the entries in Data were worked out for. It differs from Amount once Calibrate
+        /// has clamped that without a new calculation.
+        /// </summary>
+        private Int32 calculatedAmount;
         public readonly int DefaultAmount;
         public readonly int MinAmount;
         public readonly int MaxAmount;
@@ -233,6 +252,12 @@
         public Boolean IsValidAmount(Int32 amount) => amount >= MinAmount &&
                                                       amount <= MaxAmount;
 
+        /// <summary>
+        /// Both ends are inclusive; these are the terms a repayment plan can be asked for.
+        /// </summary>
+        public Boolean IsValidTerm(Int32 years) => years >= 1 &&
+                                                   years <= MAX_YEARS;
+
         #endregion
 
         #region Calculations
@@ -245,12 +270,13 @@
             // Amount is taken as given; callers wanting it within range call Calibrate or
             // IsValidAmount first.
             this.Amount = pAmount;
+            this.calculatedAmount = pAmount;
             double[][] tTables = { rateTable1, rateTable2, rateTable3, rateTable4, rateTable5 };
             // Integer truncation rounds toward zero: with minimum 5000 and step 1000, amount 25999
             // gives index 20 and amount 4500 gives 0 rather than -1.
             int tIndex = (int)((pAmount - MinAmount) / stepValue);
             this.Data.Clear();
-            for (Int32 tYear = 1; tYear <= 5; tYear++)
+            for (Int32 tYear = 1; tYear <= MAX_YEARS; tYear++)
             {
                 double[] tTable = tTables[tYear - 1];
                 // A negative or too-large index falls back to the product constant rather than
@@ -275,16 +301,16 @@
 
         /// <summary>
         /// Standard annuity payment: amount × (i − 1) / (1 − i^−n), with n monthly instalments and
-        /// i a monthly factor derived from the rate.
+        /// i the monthly factor of the rate. Without interest the amount is spread evenly.
         /// </summary>
         private Double CalculateMonthlyCost(Double pAmount, Int32 pYears, Double pAnnualPercentageRate)
         {
-            Int32 tTotalMensualyRefund = pYears * 12;
-            Double tAnnualPercentageRate = pAnnualPercentageRate;
-            // The inner factor is raised to the fourth power and then the twelfth root is taken,
-            // giving one factor per month.
-            Double tInterest =
-                Math.Pow(Math.Pow((1 + tAnnualPercentageRate * 365 / 400 / 360), 4), 1D / 12);
+            Int32 tTotalMensualyRefund = pYears * MONTHS_PER_YEAR;
+            Double tInterest = MonthlyFactor(pAnnualPercentageRate);
+            // A factor of exactly 1 would turn the annuity formula into 0 / 0.
+            if (tInterest == 1D)
+                return pAmount / tTotalMensualyRefund;
+
             Double tNumerator = Math.Pow(tInterest, -tTotalMensualyRefund);
             Double tNumerator2 = 1 - tNumerator;
             Double tDenominator = tInterest - 1;
@@ -292,6 +318,17 @@
             // If i were 1.01 over 12 months, 1000 × 0.01 / (1 − 0.887449) gives about 88.85 per
             // month.
             return pAmount * (tDenominator / tNumerator2);
+        }
+
+        /// <summary>
+        /// Factor by which a balance grows in one month at the given rate; the monthly cost and the
+        /// repayment plan both use it, so their figures agree.
+        /// </summary>
+        private static Double MonthlyFactor(Double pAnnualPercentageRate)
+        {
+            // The inner factor is raised to the fourth power and then the twelfth root is taken,
+            // giving one factor per month.
+            return Math.Pow(Math.Pow((1 + pAnnualPercentageRate * 365 / 400 / 360), 4), 1D / MONTHS_PER_YEAR);
         }
         #endregion
 
@@ -311,6 +348,46 @@
             return;
         }
 
+        #region Repayment plan
+        /// <summary>
+        /// Splits the term of pYears years into monthly instalments, for the amount Data was last
+        /// calculated for. The plan is a copy: later calculations do not change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The term is not one of those offered.</exception>
+        public PPRepaymentPlan GetRepaymentPlan(Int32 pYears)
+        {
+            if (!IsValidTerm(pYears))
+                throw new ArgumentOutOfRangeException(nameof(pYears));
+
+            // Year 1 sits at index 0.
+            PPAnnualSimulation tSimulation = this.Data[pYears - 1];
+            Int32 tMonths = pYears * MONTHS_PER_YEAR;
+            Decimal tMonthlyRate = (Decimal)(MonthlyFactor(tSimulation.Taeg) - 1);
+            Decimal tPayment = RoundMoney((Decimal)tSimulation.MonthlyCost);
+            Decimal tBalance = this.calculatedAmount;
+            List<PPInstalment> tInstalments = new List<PPInstalment>(tMonths);
+
+            for (Int32 tMonth = 1; tMonth <= tMonths; tMonth++)
+            {
+                Decimal tInterest = RoundMoney(tBalance * tMonthlyRate);
+                // The last instalment clears whatever the rounding has left over. Before that the
+                // cap keeps a very small loan, whose payment was rounded up, from going below zero.
+                Decimal tPrincipal = tMonth == tMonths ? tBalance : Math.Min(tPayment - tInterest, tBalance);
+                tBalance -= tPrincipal;
+                tInstalments.Add(new PPInstalment(tMonth, tPrincipal, tInterest, tBalance));
+            }
+            return new PPRepaymentPlan(pYears, this.calculatedAmount, tInstalments);
+        }
+
+        /// <summary>
+        /// Rounds to whole cents, with half a cent going away from zero.
+        /// </summary>
+        private static Decimal RoundMoney(Decimal pValue)
+        {
+            return Math.Round(pValue, MONEY_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region ISimulator implements IEnumerable
         public PPAnnualSimulation this[int index] => Data[index];
 
@@ -333,7 +410,8 @@
         public void Calibrate()
         {
             // Only clamps Amount; Data keeps the results of the last calculation until
-            // CalculateForAmount runs again.
+            // CalculateForAmount runs again. A repayment plan follows Data, so until then it is for
+            // the amount last calculated and not for the clamped one.
             if (this.Amount > this.MaxAmount)
                 this.Amount = this.MaxAmount;
             if (this.Amount < this.MinAmount)
@@ -354,6 +432,109 @@
             return tProgress;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One month of a repayment plan, in whole cents.
+    /// </summary>
+    public class PPInstalment
+    {
+        /// <summary>
+        /// Counts from 1 over the whole term, not within a year.
+        /// </summary>
+        public Int32 Month { get; }
+        public Decimal Principal { get; }
+        public Decimal Interest { get; }
+        /// <summary>
+        /// Still owed once this instalment has been paid.
+        /// </summary>
+        public Decimal Balance { get; }
+        public Decimal Payment => Principal + Interest;
+
+        internal PPInstalment(Int32 pMonth, Decimal pPrincipal, Decimal pInterest, Decimal pBalance)
+        {
+            this.Month = pMonth;
+            this.Principal = pPrincipal;
+            this.Interest = pInterest;
+            this.Balance = pBalance;
+        }
+    }
+
+    /// <summary>
+    /// Sums of the twelve instalments of one year of a repayment plan.
+    /// </summary>
+    public class PPYearTotals
+    {
+        /// <summary>
+        /// Counts from 1, the first year of the loan.
+        /// </summary>
+        public Int32 Year { get; }
+        public Decimal Principal { get; }
+        public Decimal Interest { get; }
+        /// <summary>
+        /// Still owed at the end of the year.
+        /// </summary>
+        public Decimal Balance { get; }
+        public Decimal Payment => Principal + Interest;
+
+        internal PPYearTotals(Int32 pYear, Decimal pPrincipal, Decimal pInterest, Decimal pBalance)
+        {
+            this.Year = pYear;
+            this.Principal = pPrincipal;
+            this.Interest = pInterest;
+            this.Balance = pBalance;
+        }
+    }
+
+    /// <summary>
+    /// Month by month course of a loan over one term. The principals add up to Amount and the last
+    /// balance is zero.
+    /// </summary>
+    public class PPRepaymentPlan
+    {
+        public Int32 Years { get; }
+        public Int32 Amount { get; }
+        /// <summary>
+        /// In month order, so index 0 is month 1.
+        /// </summary>
+        public IReadOnlyList<PPInstalment> Instalments { get; }
+        public Decimal TotalInterest { get; }
+        public Decimal TotalRepaid => Amount + TotalInterest;
+
+        internal PPRepaymentPlan(Int32 pYears, Int32 pAmount, List<PPInstalment> pInstalments)
+        {
+            this.Years = pYears;
+            this.Amount = pAmount;
+            this.Instalments = pInstalments.AsReadOnly();
+            this.TotalInterest = pInstalments.Sum(_Item => _Item.Interest);
+        }
+
+        /// <summary>
+        /// Still owed after the given number of instalments; 0 gives the whole amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month is negative or past the term.</exception>
+        public Decimal BalanceAfter(Int32 pMonth)
+        {
+            if (pMonth < 0 || pMonth > this.Instalments.Count)
+                throw new ArgumentOutOfRangeException(nameof(pMonth));
+            return pMonth == 0 ? this.Amount : this.Instalments[pMonth - 1].Balance;
+        }
+
+        /// <summary>
+        /// One entry per year of the term, in order.
+        /// </summary>
+        public IReadOnlyList<PPYearTotals> GetYearTotals()
+        {
+            // Months 1 to 12 belong to year 1, 13 to 24 to year 2 and so on.
+            return this.Instalments
+                .GroupBy(_Item => (_Item.Month - 1) / PersonalLoan.MONTHS_PER_YEAR + 1)
+                .Select(_Year => new PPYearTotals(
+                    _Year.Key,
+                    _Year.Sum(_Item => _Item.Principal),
+                    _Year.Sum(_Item => _Item.Interest),
+                    _Year.Last().Balance))
+                .ToList();
+        }
     }
 }
 
